A payment row carries an original amount and a payment amount, but nothing on it says how the two relate. Every consumer has to subtract and compare them itself, and the payment amount may be null, so it is easy to treat a missing payment as zero or as a mismatch. A row that has been read should give the difference between the two amounts and say whether the payment diverges from the original. It should also be possible to select only the diverging rows in the database. A missing payment amount must stay distinct from both. Existing queries must behave as before.

The row exposes fcx_ValorPagamento as a nullable decimal and fcx_ValorOriginal as a plain decimal, and each property only returns or sets its field. The difference between them is left to whoever reads the row. That is a small calculation, but the null makes it easy to get wrong, and the rule for a missing payment belongs next to the two amounts rather than in each consumer.

The trap is in the comparison. In C#, comparing a null decimal? with 100.00 using != gives true, so a consumer who writes the obvious test flags a row with no payment amount as a mismatch. In SQL the same comparison against NULL is not true, so the row drops out. One expression can therefore mean two things, depending on whether it runs over rows in memory or inside a query. Replacing the null with zero is no better: it turns an absent payment into a full shortfall of 100.00.

I settle on a rule that keeps the null visible. DiferencaPagamento is payment minus original, typed decimal?, and the lifted subtraction gives null when there is no payment amount. PagamentoDivergente is true only when a payment amount exists and differs from the original. I subtract in that order so that a negative result means less was paid and a positive one means more. This assumes both columns use the same sign convention, which is probably so but should be checked against the view's definition.

Take an original amount of 100.00. With a payment of 80.00, the row today offers only those two numbers; afterwards DiferencaPagamento is -20.00 and PagamentoDivergente is true. With a null payment, a consumer's plain != test over the present properties gives true, whereas the new members give a null difference and false. A payment of exactly 100.00 gives 0.00 and false, so a settled row and a row without a payment remain distinguishable through the difference even though neither is divergent.

Computed instance properties are not enough for queries. They have no Column attribute, so LINQ to SQL has nothing to map them to and cannot translate them in a where clause. The rows are reached through a query on the data context in the ticket code, so a filter that works only after loading everything would be a poor fit. Mapping the difference with a Column attribute is not an option either, because that would require the view itself to supply such a column. I therefore add a static FiltroPagamentoDivergente that returns an expression tree over the two mapped columns and can be passed to Where. This needs System.Linq.Expressions imported.

The filter spells out the null check before the inequality. SQL alone would already exclude those rows, but the explicit check makes the expression give the same answer if it is compiled and run over objects in memory, and it keeps the filter visibly equal to PagamentoDivergente. The rule is still written twice, once for a loaded row and once as an expression. Compiling the expression on each property read would avoid that, but it is too heavy for a getter, so the comment ties the two together instead.

The mapped columns keep their names, types and attributes, so the query that computes TotPayment compiles and selects as it does now. The new names have no fcx_ prefix, to signal that they are not columns, and the header comment says so. One side effect remains to be checked: if some screen binds these rows to a grid that generates its columns automatically, the two new instance properties would show up there.

Tests should pin down the three payment cases above, plus an overpayment such as 120.00, which should give 20.00 and true. Each should also go through the compiled filter and agree with PagamentoDivergente, with the null case mattering most. The amounts are compared exactly, with no tolerance, so a difference of 0.01 counts as divergent. A check against a real database is worthwhile too, to confirm that the filter translates to SQL and omits rows whose payment amount is null.

@@ -3,10 +3,14 @@
  * shop code, an optional ticket series and number, three one-character codes, and the original and
  * payment amounts. No column is a primary key, so SubmitChanges cannot insert, update or delete
  * these rows.
+ *
+ * Members without the fcx_ prefix are not columns of the view. They compare the payment amount with
+ * the original one.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace _taltaTiaDataLayer
 {
@@ -31,6 +35,9 @@
         private char _fcx_OrigemLancamento;
         private char _fcx_Status;
         private char _fcx_Tipo;
+        /// <summary>
+        /// Null means that the row has no payment amount, which is not the same as a payment of zero.
+        /// </summary>
         private decimal? _fcx_ValorPagamento;
         private decimal _fcx_ValorOriginal;
 
@@ -89,6 +96,7 @@
 
         /// <summary>
         /// Money that may be null (CanBeNull), unlike fcx_ValorOriginal, which every row carries.
+        /// When it is null, DiferencaPagamento is null too and the row does not count as divergent.
         /// </summary>
         [Column(Storage = "_fcx_ValorPagamento", DbType = "Money", CanBeNull = true)]
         public decimal? fcx_ValorPagamento
@@ -103,5 +111,38 @@
             get { return this._fcx_ValorOriginal; }
             set { this._fcx_ValorOriginal = value; }
         }
+
+        /// <summary>
+        /// Payment amount minus original amount: negative when less was paid, positive when more.
+        /// Null when the row has no payment amount. Not a column, so it is for rows already read
+        /// and cannot be used in a where clause that goes to the database.
+        /// </summary>
+        public decimal? DiferencaPagamento
+        {
+            get { return this._fcx_ValorPagamento - this._fcx_ValorOriginal; }
+        }
+
+        /// <summary>
+        /// True when the row has a payment amount and it differs from the original one. Not a
+        /// column either; queries use FiltroPagamentoDivergente.
+        /// </summary>
+        public bool PagamentoDivergente
+        {
+            get { return this._fcx_ValorPagamento.HasValue && this._fcx_ValorPagamento.Value != this._fcx_ValorOriginal; }
+        }
+
+        /// <summary>
+        /// The same rule as PagamentoDivergente, to pass to Where so that the database applies it.
+        /// Keep the two in step. The null check is needed when the expression runs in memory,
+        /// where null != value is true.
+        /// </summary>
+        public static Expression<Func<vTicketPagamento, bool>> FiltroPagamentoDivergente
+        {
+            get
+            {
+                return f => f.fcx_ValorPagamento != null
+                    && f.fcx_ValorPagamento != f.fcx_ValorOriginal;
+            }
+        }
     }
 }
